When the console is redirected into the log, text written without a line end can vanish from the log. If a program writes "Total: " and the redirection is then switched off, is set up a second time, or the program ends normally, that text never gets there. The last words before a switch or an exit are often the ones people look for.

Such text should reach the log. A line begun before a repeated redirection should continue as one line. Text still waiting when the console is given back, or at normal program end, should be logged as a line of its own, so callers may see one extra log line then.

Redirected console text reaches the log one line at a time. In the writer, the call to C_Log_html.M_Log sits in the branch for '\n', so a line is passed on only once its line end arrives. Until then the text sits in Line, a StringBuilder that belongs to the individual Log_writer.

That ownership is the cause of the loss. M_Do_redirect_console_to_log creates a fresh Log_writer every time it is called with true, and with false it simply sets Console_out again. In both cases the previous writer drops out of use with whatever its Line holds, and nothing asks it for the remainder. The end of the process is the third way to lose text: no code there looks at a waiting line either. That case matters in practice, because the log class itself calls this method with true and its own X_Dup, and a program that turns redirection on may well never turn it off.

Take a program that calls Console.Write("Total: ") and then gives the console back. Under the present lines M_Log is not called at all, and "Total: " is gone with the writer. Under the new lines the console is restored first and M_Log then receives "Total: " followed by "\r\n". For the second case, take Console.Write("Load "), a repeated redirection with true, and Console.WriteLine("ok"). Today the new writer starts empty and M_Log receives only "ok\r\n"; afterwards it receives "Load ok\r\n", which is what was written.

I move Line out of the writer and make it a static of the surrounding class. The alternative that suggests itself is to remember the current writer and have it hand its text to its successor, but that needs a transfer step, and it still fails for a program that has kept an older Console.Out in a variable and goes on writing to it. With one shared Line, a repeated redirection needs no special handling, and a lock on Line is one lock for every writer, old or new. Logging the fragment at a repeated redirection would also save the text, but it would split one line into two for no reason.

When the console is given back, the fragment has no future in the log, so it becomes a line of its own. I do this after Console.SetOut(Console_out), so that the console is already restored if M_Log throws. The text is taken out of Line under the lock, and the call to M_Log is made after the lock is released. M_Log probably does file work and may take locks of its own, and there is no need to hold Line through that.

For the end of the program I subscribe to ProcessExit in the block that captures Console_out. That block runs on the first call only, so repeated calls do not stack up handlers, and if the first call happens to pass false the handler simply finds nothing waiting. An exception escaping from that handler could turn a clean finish into a failure, so it is swallowed there and only there; a failure while giving the console back still reaches the caller. A process that is killed does not raise the event, and text written after the handler has run is not covered. Whether M_Log works normally that late still has to be checked, though it only needs to behave as it does for any other line.

Two small inputs need care. A progress display may leave "50%\r" waiting. The line-end branch already strips trailing '\r' characters, and the remainder should be treated the same way, so I put that step into one helper used by both; the log then gets "50%\r\n". If only "\r" waits, or nothing at all, the stripped text is empty and no line is logged. An empty line that really was ended with '\n' still goes to M_Log as "\r\n", because that check applies only to the remainder.

Complete lines therefore arrive as before, with the same text and the same "\r\n" at the end. The visible difference for callers is the additional line when text is left over, and the joined line after a repeated redirection. The method's comment has to say this, since it describes only lines written after the call.

A test should pin down the two examples above, with X_Dup both true and false, and should check that giving the console back twice logs the remainder once. It should also check that giving it back after a finished line adds nothing, and that a lone "\r" adds nothing. The exit case needs a small child process that writes "Total: " and returns, after which its log is read.

@@ -13,6 +13,9 @@
         static string Log_path = "";
         [ThreadStatic] static int Logging;
         static TextWriter Console_out;
+        // Console text still waiting for its line end. Shared by all writers, so that a new
+        // redirection goes on with the line begun under the one before. Lock it for any use.
+        static readonly StringBuilder Line = new StringBuilder();
 
         /// <summary>
         /// The log file set by M_Set_log_path; "" means Log.html in the working folder.
@@ -44,19 +47,63 @@
         /// <summary>
         /// X_Redirect true: each line then written to the console is logged (C_Log_html.M_Log);
         /// with X_Dup it also still goes to the console. X_Redirect false: the console is given
-        /// back.
+        /// back, and text still without its line end is logged as a line of its own. The same is
+        /// done with such text when the program ends. Redirecting again while redirected goes on
+        /// with the line already begun.
         /// </summary>
         public static void M_Do_redirect_console_to_log(bool X_Redirect, bool X_Dup)
         {
-            if (Console_out == null) Console_out = Console.Out;
-            if (X_Redirect) Console.SetOut(new Log_writer(X_Dup));
-            else Console.SetOut(Console_out);
+            if (Console_out == null)
+            {
+                Console_out = Console.Out;
+                AppDomain.CurrentDomain.ProcessExit += M_On_exit;
+            }
+            if (X_Redirect)
+            {
+                Console.SetOut(new Log_writer(X_Dup));
+            }
+            else
+            {
+                Console.SetOut(Console_out);
+                M_Log_rest();
+            }
+        }
+
+        static void M_On_exit(object X_Sender, EventArgs X_Args)
+        {
+            try
+            {
+                M_Log_rest();
+            }
+            catch (Exception)
+            {
+                // The program is ending; a log that fails now must not make that end a crash.
+            }
+        }
+
+        /// <summary>
+        /// Logs the text still waiting for its line end, if there is any.
+        /// </summary>
+        static void M_Log_rest()
+        {
+            string text;
+            lock (Line) text = M_Take_line();
+            if (text.Length > 0) C_Log_html.M_Log(text + "\r\n");
+        }
+
+        /// <summary>
+        /// Empties Line and returns what it held, without '\r' at the end. Call with Line locked.
+        /// </summary>
+        static string M_Take_line()
+        {
+            string text = Line.ToString().TrimEnd('\r');
+            Line.Length = 0;
+            return text;
         }
 
         class Log_writer : TextWriter
         {
             readonly bool Dup;
-            readonly StringBuilder Line = new StringBuilder();
 
             public Log_writer(bool X_Dup) { Dup = X_Dup; }
 
@@ -70,9 +117,7 @@
                     if (Logging > 0) return;
                     if (X_C == '\n')
                     {
-                        string text = Line.ToString().TrimEnd('\r');
-                        Line.Length = 0;
-                        C_Log_html.M_Log(text + "\r\n");
+                        C_Log_html.M_Log(M_Take_line() + "\r\n");
                     }
                     else
                     {
